When a weighted average cannot be given for an ear, the calculation only says that it is not available. It does not say which of the selected frequencies lack a heard level, so the tester has to compare the factor set with the audiogram by hand before knowing what to measure again. For every calculation and each ear, the program should offer a readable list of the missing frequencies, available cell by cell and as a whole grid, and empty when a result exists. The existing results and the not-available text must stay exactly as they are.

The calculation already knows the answer I want to offer, and it throws it away. While it walks the eleven points of a row, it tests each point with a nonzero factor for a curve with data and a status of Heard. When that test fails, all it does is set a flag for the ear to false. After the loop the flag picks between a number and the not-available text. The column index that failed is gone by then, so nothing downstream can name the frequency.

That matters because the not-available text is the same for one missing point as for a curve that was never measured. Someone reading a report or the calculation screen has to look up the factors of that row and hold them against the audiogram to find the gap. The program has both in hand at the moment it decides.

The first idea the code suggests is to append the frequencies to the text already in the cell. I reject that. The calculation control compares a cell of StrCalValArray with the literal "N/A*" to decide whether to show its explanatory note, and the report copies the Cal_ properties straight into its columns. A longer cell text would break that comparison and change what gets printed. So StrCalValues has to keep exactly today's contents, and the list needs a grid of its own.

I give that grid the same five by two layout as StrCalValues, with rows for calculations A to E, column 0 for the left ear and column 1 for the right. The two consumers I know of read results differently: the report takes one property per cell, the control takes the whole array. I offer both forms for the missing frequencies as well, so ten Missing_ properties sit beside the Cal_ ones and one array accessor sits beside StrCalValArray. It is repetitive, but a caller finds the list the same way it finds the result.

Inside the calculation, the present loop handles left and right in two copied branches, and the block after it does so again. Adding the bookkeeping there would mean writing it twice and keeping two flags and two text buffers in step. I would rather split the work by step than by ear: find what is missing, compute the average if nothing is, then choose the cell text. Each step becomes a small private method that takes the curve or the ear column, and the row loop calls it for both ears.

The missing list then replaces the flags entirely. An empty string means that every selected point is heard, which is exactly the condition under which the flags stay true today. A separate boolean grid would carry the same fact twice and could drift from the text, so I leave it out.

Take a row with factors of 1 at points 2, 4 and 6, a divider of 3 and left levels of 20, 30 and 40, all Heard. Today the sum is 90, the division gives 30 and the cell reads 30dB. Afterwards the missing list is empty, the average is computed by the same sum, division and rounding to two decimals, and the cell still reads 30dB. With levels 20, 25 and 25 the sum is 70 and the rounded value 23.33 either way, printed with the decimal separator of the current culture because ToString is unchanged.

Now let the right ear have 20 and 40 at points 2 and 6, with point 4 not Heard. Today the flag for that ear goes false, the cell gets the not-available text, and CalValues is left holding 60, a partial sum that means nothing. Afterwards the cell gets the same text, the missing entry reads "1000 Hz", and CalValues stays at the 0 the reload put there. CalValues is private to the class, so no caller notices that difference, but I correct its comment to say so.

A curve without data needs care. The present condition asks HasData before indexing the curve, and I keep that order so an empty curve is never indexed. For the same three factors it lists all three points as "500, 1000, 2000 Hz". The average method does index the curve without asking again, which is safe because it only runs when the missing list is empty. With an empty curve that can only happen when every factor in the row is 0, and then its loop touches no point.

That all-zero row is worth keeping as it is. Today nothing clears its flags, so it shows 0 divided by the divider, and with a divider of 0 the floating-point division gives NaN. One could argue that an unused row should show something else, but that is a change of results nobody asked for here. Under the new steps its missing list is empty and its cell text comes out the same as now.

To turn a column index into a frequency I add a table of eleven integers in the order of the factor columns, from 125 up to 8000. It is an instance field like the fields around it. Walking the columns upwards lists the frequencies lowest first, and the unit is written once at the end. Hz needs no translation, so no new language text is required. Integers print without group separators here, so 1000 reads as 1000 everywhere.

The new grid has to be cleared in the same place as the other two. GetCalculationsFromConfigFile resets CalValues to 0 and StrCalValues to an empty string for each row and ear, and Caculate_Calculations calls it before its loop. If the missing list were not cleared there too, reloading the sets on their own would leave stale frequencies beside blank results. The comment at that call speaks of both result grids, so it needs to be reworded for three.

One limit is deliberate. The list means that a selected frequency has no point with the status Heard. It does not separate a frequency that was never tested from one that was tested without a response, because the calculation has never made that distinction either. The wording of the new comments stays with "heard level" so nobody reads more into it. Showing the list in the report or on the screen is a separate step for those callers, and they keep working untouched until then.

A test should fix a fully heard row with its number and an empty list, a row with one gap on one ear only, and a curve without data listing exactly the points with nonzero factors. It should also check that an unheard point with a factor of 0 is never listed, that the cell text of an unavailable ear is unchanged, and that running the calculation again after the gap is filled empties the list. A last case should read each Missing_ property against its grid cell, since ten near-identical getters are where a swapped index would hide.

@@ -6,7 +6,9 @@
  * those strings into the arrays, and SaveCalculationsToConfigFile writes the arrays back.
  * Caculate_Calculations reloads the sets, sums level times factor over the points with a nonzero
  * factor, divides by the row's divider, and stores either the rounded result or a language text in
- * the string grid that the Cal_ properties read. Because every calculation reloads the sets from
+ * the string grid that the Cal_ properties read. For a cell without a result, a second string grid,
+ * read by the Missing_ properties, lists the selected frequencies that have no heard level.
+ * Because every calculation reloads the sets from
  * settings, changes made through CalFaktore, DividerFaktore or CalNames take effect only after
  * SaveCalculationsToConfigFile.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Rows 0 to 4 are calculations A to E; column 0 is the left ear and column 1 the right.
-        /// Holds the numeric result, which stays 0 until a calculation runs.
+        /// Holds the numeric result, which stays 0 until a calculation runs and for an ear without
+        /// a result.
         /// </summary>
         Single[,] CalValues = new Single[5,2];
         /// <summary>
@@ -39,6 +42,11 @@
         /// not-available text, or an empty string after the sets are reloaded.
         /// </summary>
         String[,] StrCalValues = new String[5,2];
+        /// <summary>
+        /// Same layout as CalValues. Each cell lists the selected frequencies without a heard
+        /// level, as in "500, 2000 Hz", and is an empty string when the cell has a result.
+        /// </summary>
+        String[,] StrMissingFrequencies = new String[5,2];
 
         /// <summary>
         /// Each of the ten Cal_ properties reads one cell of StrCalValues: the letter picks the
@@ -83,6 +91,51 @@
         public String Cal_E_Right
         {
             get { return StrCalValues[4, 1]; }
+        }
+
+        /// <summary>
+        /// Each of the ten Missing_ properties reads one cell of StrMissingFrequencies and tells
+        /// why the Cal_ property of the same letter and ear has no result.
+        /// </summary>
+        public String Missing_A_Left
+        {
+            get { return StrMissingFrequencies[0, 0]; }
+        }
+        public String Missing_A_Right
+        {
+            get { return StrMissingFrequencies[0, 1]; }
+        }
+        public String Missing_B_Left
+        {
+            get { return StrMissingFrequencies[1, 0]; }
+        }
+        public String Missing_B_Right
+        {
+            get { return StrMissingFrequencies[1, 1]; }
+        }
+        public String Missing_C_Left
+        {
+            get { return StrMissingFrequencies[2, 0]; }
+        }
+        public String Missing_C_Right
+        {
+            get { return StrMissingFrequencies[2, 1]; }
+        }
+        public String Missing_D_Left
+        {
+            get { return StrMissingFrequencies[3, 0]; }
+        }
+        public String Missing_D_Right
+        {
+            get { return StrMissingFrequencies[3, 1]; }
+        }
+        public String Missing_E_Left
+        {
+            get { return StrMissingFrequencies[4, 0]; }
+        }
+        public String Missing_E_Right
+        {
+            get { return StrMissingFrequencies[4, 1]; }
         }
 
         /// <summary>
@@ -125,6 +178,23 @@
         };
         private String _TextNotAllselectedFrequenciesAvailable; 
         private String _TextNotAllselectedFrequenciesAvailableNote;
+        /// <summary>
+        /// Frequency in Hz of each point index 0 to 10, in the order of the factor columns.
+        /// </summary>
+        private int[] _Frequencies =
+        {
+            125,
+            250,
+            500,
+            750,
+            1000,
+            1500,
+            2000,
+            3000,
+            4000,
+            6000,
+            8000
+        };
         public int[,] CalFaktore
         {
             get { return this._CalFaktore; }
@@ -145,6 +215,15 @@
         public String[,] StrCalValArray
         {
             get{return this.StrCalValues; }
+        }
+
+        /// <summary>
+        /// The missing frequencies of all cells, with the same row and column indexes as
+        /// StrCalValArray.
+        /// </summary>
+        public String[,] StrMissingArray
+        {
+            get { return this.StrMissingFrequencies; }
         }       
 
         /// <summary>
@@ -201,75 +280,98 @@
             if (right == null)
                 right = new AudioConsole.BusinessLogic.Concepts.PureToneAudiogram((byte)24, "PureToneAudiogram");
 
-          // Reloads factors, dividers and names and clears both result grids, so every row is
+          // Reloads factors, dividers and names and clears the value, text and missing-frequency
+          // grids, so every row is
           // recomputed from the stored sets.
           this.GetCalculationsFromConfigFile();
 
           for (int row = 0;row<=4;row++)//HEADFREQUENCY SETS
           {
-            CalValues[row,0] = 0;
-            CalValues[row,1] = 0;
+            // The missing frequencies come first: they decide whether an ear gets a result.
+            this.StrMissingFrequencies[row, 0] = this.GetMissingFrequencies(left, row);
+            this.StrMissingFrequencies[row, 1] = this.GetMissingFrequencies(right, row);
             
-            bool AllFrequiensChossenIsFound_LeftEar = true;
-            bool AllFrequiensChossenIsFound_RightEar = true;
+            // An ear with a missing frequency keeps the 0 that the reload above has set.
+            if (this.StrMissingFrequencies[row, 0] == "")
+                this.CalValues[row, 0] = this.GetWeightedAverage(left, row);
+            if (this.StrMissingFrequencies[row, 1] == "")
+                this.CalValues[row, 1] = this.GetWeightedAverage(right, row);
+              
+            this.StrCalValues[row, 0] = this.GetResultText(row, 0);
+            this.StrCalValues[row, 1] = this.GetResultText(row, 1);
+          }
+      }
+
+        /// <summary>
+        /// Lists the frequencies that have a nonzero factor in the row but no heard level on the
+        /// curve, lowest first, as in "500, 2000 Hz". Returns an empty string when none is missing.
+        /// </summary>
+        private String GetMissingFrequencies(AudioConsole.BusinessLogic.Concepts.PureToneAudiogram curve, int row)
+        {
+            String ResultString = "";
+
+            for (int col = 0; col <= 10; col++)//Frequensies all
+            {
+                // A factor of 0 leaves the point out of the row, so it is never missing.
+                if (this._CalFaktore[row, col] == 0)
+                    continue;
+
+                // HasData is asked first, so a curve without data is not indexed and all its
+                // selected points count as missing.
+                if (curve.HasData && curve[col].Status == AudioPointStatus.Heard)
+                    continue;
+
+                if (ResultString != "")
+                    ResultString += ", ";
+
+                ResultString += this._Frequencies[col].ToString();
+            }
+
+            if (ResultString != "")
+                ResultString += " Hz";
+
+            return ResultString;
+        }
+
+        /// <summary>
+        /// Sums level times factor over the selected points, divides by the row's divider and
+        /// rounds to two decimals. Call it only when no selected frequency is missing.
+        /// </summary>
+        private Single GetWeightedAverage(AudioConsole.BusinessLogic.Concepts.PureToneAudiogram curve, int row)
+        {
+            Single Sum = 0;
+
             for (int col = 0; col <= 10; col++)//Frequensies all
             {
                 // Point index col is used both for the factor and for the audiogram point, so
                 // factor column k weights point k. Example: factors of 1 at points 2, 4 and 6 with
-                // a divider of 3, and left levels 20, 30 and 40, give 90 / 3 = 30, shown as 30dB.
-                if (this._CalFaktore[row, col] != 0)//Only calculates the numbers contains values (this means it dont calculates all30 CalValues)
+                // a divider of 3, and levels 20, 30 and 40, give 90 / 3 = 30, shown as 30dB.
+                if (this._CalFaktore[row, col] != 0)
                 {
-                    // A selected point that is not Heard, or a curve without data, marks that ear
-                    // unavailable for this row. Other points still add to the sum, but the sum is
-                    // not shown.
-                    if ((left.HasData) && (left[col].Status == AudioPointStatus.Heard))
-                    {
-                        CalValues[row, 0] += left[col].dBLevel * _CalFaktore[row, col];
-                    }
-                    else
-                    {
-                        AllFrequiensChossenIsFound_LeftEar = false;
-                    }
-
-                    if (right.HasData && right[col].Status == AudioPointStatus.Heard)
-                    {
-                        CalValues[row, 1] += right[col].dBLevel * _CalFaktore[row, col];
-                    }
-                    else
-                    {
-                        AllFrequiensChossenIsFound_RightEar = false;
-                    }
-
+                    Sum += curve[col].dBLevel * this._CalFaktore[row, col];
                 }
             }
-              
-            // A row whose factors are all 0 never clears the flag, so it shows 0 divided by its
-            // divider. The division is floating point, so a divider of 0 gives NaN instead of
-            // throwing.
-            if (AllFrequiensChossenIsFound_LeftEar == true)
+
+            // A row whose factors are all 0 gives 0 divided by its divider. The division is
+            // floating point, so a divider of 0 gives NaN instead of throwing.
+            Sum = Sum / this._DividerFaktore[row];
+            return (Single)Math.Round((Double)Sum, 2);
+        }
+
+        /// <summary>
+        /// Returns the text of one result cell: the not-available text when a frequency is missing,
+        /// otherwise the value with its "dB" suffix.
+        /// </summary>
+        private String GetResultText(int row, int ear)
+        {
+            if (this.StrMissingFrequencies[row, ear] != "")
             {
-              this.CalValues[row, 0] = this.CalValues[row, 0] / _DividerFaktore[row];
-              // Rounded to two decimals; ToString uses the current culture, so the decimal
-              // separator follows it.
-              this.CalValues[row, 0] = (Single)Math.Round((Double)CalValues[row, 0], 2);
-              this.StrCalValues[row, 0] = this.CalValues[row, 0].ToString() + "dB";
+                return this._TextNotAllselectedFrequenciesAvailable;
             }
-            else
-            {
-              this.StrCalValues[row, 0] = this._TextNotAllselectedFrequenciesAvailable;
-            }
-            if (AllFrequiensChossenIsFound_RightEar == true)
-            {
-              this.CalValues[row, 1] = this.CalValues[row, 1] / _DividerFaktore[row];
-              this.CalValues[row, 1] = (Single)Math.Round((Double)this.CalValues[row, 1], 2);
-              this.StrCalValues[row, 1] = this.CalValues[row, 1].ToString() + "dB";
-            }
-            else
-            {
-              this.StrCalValues[row, 1] = this._TextNotAllselectedFrequenciesAvailable;
-            }
-          }
-      }
+
+            // ToString uses the current culture, so the decimal separator follows it.
+            return this.CalValues[row, ear].ToString() + "dB";
+        }
 
         public void SaveCalculationsToConfigFile()
         {
@@ -332,6 +434,7 @@
                 {
                     this.CalValues[index, sets] = 0;
                     this.StrCalValues[index, sets] = "";
+                    this.StrMissingFrequencies[index, sets] = "";
                 }
 
                 for (int sets = 0; sets <= 10; sets++)
